Session headers can only ever be appended to and looked up by a name the caller already knows. Nobody can correct a value that is already recorded, withdraw a header, or find out which headers a session carries, and reading a plain single-valued header means handling a possibly null iterator by hand. Please make session headers fully manageable: list the names in the order they arrived, read the first value directly, replace all values of a name, and remove a name. Existing appending and lookup must keep giving the results they give today.

The headers of a session sit in a private map from name to list of values. AddHeader fetches the list for a name and appends to it, and GetHeaderValues returns an iterator over that list, or null when the name is not in the map. That is the whole surface for headers. Because the map is private, whatever these two methods do not offer is out of reach for the rest of the program.

The first gap is correction. If a caller records KEEPALIVE_SEND_INTERVAL as 30 and later needs it to be 60, calling AddHeader again keeps both, and GetHeaderValues yields 30, then 60. A reader that takes only the first element keeps working with 30. With a replacing operation, the same two steps followed by a lookup yield 60 alone. Appending has to stay as it is, since several values per name is a stated purpose of the class.

The second gap is withdrawal. PlatformController decides on APIPLUS_SUPPORTED by testing whether GetHeaderValues returns something other than null, so for that kind of header presence is the information and the value hardly matters. Nothing today can make a recorded name absent again. Even draining the values through the iterator's own remove would leave an empty list under the key, and the lookup would still return a non-null iterator. So I want a removal that takes the key out of the map, after which the existing containsKey test sends the lookup down its null path.

The third gap is discovery. The negotiator stores headers from key and value pairs, so the names probably come from the peer and are not all known in advance. Today a caller can only ask about names it already guesses. I add GetHeaderNames for that, and its order should mean something. The constructor builds a HashMap, whose iteration order says nothing about arrival, so I switch it to LinkedHashMap. That type accepts the same keys, including null, and gives the same lookups, and since no existing method exposes the map's order, the switch alone changes nothing a caller can notice.

Insertion order brings one rule that is worth writing down. Putting a new value under an existing key in a LinkedHashMap leaves the key where it is, whereas removing a key and putting it back moves it to the end. If names arrive as b, a and then b again, GetHeaderNames yields b, then a. Replacing b keeps that order, while removing b and adding it once more gives a, then b. Both results seem natural to me, so I keep them and describe them in the comment on the field.

SetHeader could either clear the stored list and add the new value, or put a fresh list into the map. I choose the fresh list because GetHeaderValues returns an iterator over the stored list itself and not over a copy. Clearing in place would pull the elements out from under an iterator that someone is still walking, and its next step would fail with a ConcurrentModificationException. With a fresh list the old one is merely dropped from the map, so an iterator handed out earlier finishes on the old values and a new lookup sees only the new one. Removal has the same property, since it only detaches the list.

I considered making GetHeaderValues return a copy as well, which would also protect an iteration from an AddHeader on the same name. That would change what removing through the iterator does, because today it reaches the stored list. Existing lookups are meant to behave as before, so I leave the live iterator alone and widen its comment to say which operations disturb it and which do not.

For the names I decide the other way, because there is no existing behaviour to preserve and the obvious use is to walk the names and drop some of them. An iterator over the live key set would fail after the first removal made through RemoveHeader. Copying the keys into an ArrayList first lets the caller add, replace or remove headers during the walk. It also means that removing through this iterator does not touch the session. With no headers the result is an empty iterator and never null, which differs from the lookup by name, so its comment says so.

GetFirstHeaderValue covers the ordinary single-valued case. It goes through GetHeaderValues, so the assertion on a null list stays in one place and a subclass that overrides the lookup is respected. It returns null for an unknown name, and it also checks hasNext, because a list drained through its iterator would otherwise make next throw. AddHeader accepts a null value, so a stored null and a missing header look the same here. A caller who must tell them apart still has the iterator.

RemoveHeader returns whether the name was known. It can rely on the result of the map's own remove, because both AddHeader and SetHeader always store a real list, so null there means that the key was missing. Removing an unknown name is therefore harmless and returns false, and removing the same name twice gives true, then false.

All additions are new virtual methods in the style of their neighbours, with the generic signature attribute on the one that returns an iterator. GetHeaderValues and AddHeader keep their signatures and bodies, so the interval and support lookups in the session factory compile and behave as before. The descriptive comments do need attention: the header text names only two operations, and the field comment credits AddHeader alone with creating lists, which stops being true once SetHeader exists.

A test should pin down that two appends still yield both values in order, that a replacement leaves exactly one value and keeps the name's position, and that a removed name gives null from GetHeaderValues and from GetFirstHeaderValue. It should also take a value iterator, replace the header, and check that the iterator still finishes on the old values. Finally, it should remove every header while walking GetHeaderNames and expect an empty walk afterwards.

@@ -2,7 +2,10 @@
  * Carries the description of one session: version, primary and secondary socket addresses, server
  * index, transport type, and headers that can hold several values per name. The scalar fields are
  * public, and the setters and getters read or write those same fields. Headers live in a private
- * map from name to list of values. AddHeader appends to that map and GetHeaderValues iterates it.
+ * map from name to list of values, which keeps the names in insertion order. AddHeader appends a
+ * value to a name, SetHeader replaces every value of a name, and RemoveHeader drops the name.
+ * GetHeaderNames walks the names, GetHeaderValues walks the values of one name, and
+ * GetFirstHeaderValue reads the oldest value of one name.
  */
 using System.Runtime.CompilerServices;
 using ikvm.@internal;
@@ -23,8 +26,10 @@
         public int ServerIndex;
         public ProductType Transport;
         /// <summary>
-        /// Each key maps to a LinkedList created by the first AddHeader call for that name. The
-        /// code shown here never stores a null list.
+        /// Each key maps to a LinkedList created by the first AddHeader call for that name, or by
+        /// the latest SetHeader call. Neither method stores a null list. The map keeps names in
+        /// insertion order: SetHeader on a known name leaves it in place, while a name that is
+        /// removed and added again goes to the end.
         /// </summary>
         [Signature("Ljava/util/Map<Ljava/lang/String;Ljava/util/List<Ljava/lang/String;>;>;")]
         private Map headers;
@@ -44,7 +49,7 @@
         [LineNumberTable(new byte[] { 159, 154, 232, 74 })]
         public SessionInfo()
         {
-            this.headers = (Map) new HashMap();
+            this.headers = (Map) new LinkedHashMap();
         }
 
         public virtual ProductType GetTransport()
@@ -57,20 +62,47 @@
             return this.ServerIndex;
         }
 
+        /// <summary>
+        /// Walks the header names in insertion order. The result is never null; without headers it
+        /// is empty. It walks a copy of the names, so a caller may add, replace or remove headers
+        /// while iterating, and removing through the iterator does not change the session.
+        /// </summary>
+        [Signature("()Ljava/util/Iterator<Ljava/lang/String;>;")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Iterator GetHeaderNames()
+        {
+            return new ArrayList((Collection) this.headers.keySet()).iterator();
+        }
+
         [Signature("(Ljava/lang/String;)Ljava/util/Iterator<Ljava/lang/String;>;")]
         [LineNumberTable(new byte[] { 12, 110, 130, 114, 117 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Iterator GetHeaderValues(string str)
         {
             // An unknown name yields null rather than an empty iterator, so callers must test for
-            // null before iterating.
+            // null before iterating. A name dropped by RemoveHeader counts as unknown again.
             if (!this.headers.containsKey((object) str))
                 return (Iterator) null;
             List values = (List) this.headers.@get((object) str);
             if (!SessionInfo.AssertionsDisabled && values == null)
                 throw new AssertionError();
-            // The iterator walks the stored list itself, not a copy.
+            // The iterator walks the stored list itself, not a copy. AddHeader on the same name
+            // therefore breaks an iterator in use, while SetHeader and RemoveHeader leave the old
+            // list alone and let the iterator finish.
             return values.iterator();
+        }
+
+        /// <summary>
+        /// Returns the value stored first under the name, or null when the name is unknown or has
+        /// no values left. A stored null value also reads as null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string GetFirstHeaderValue(string str)
+        {
+            Iterator values = this.GetHeaderValues(str);
+            if (values == null || !values.hasNext())
+                return (string) null;
+            return (string) values.next();
         }
 
         public virtual void SetPrimaryAddress(SocketAddress sa)
@@ -94,6 +126,7 @@
         {
             // Duplicate values are kept in insertion order. For example, AddHeader("a","x")
             // followed by AddHeader("a","y") makes GetHeaderValues("a") yield x, then y.
+            // SetHeader("a","z") after that leaves z as the only value.
             List values = (List) this.headers.@get((object) str1);
             if (values == null)
             {
@@ -101,6 +134,30 @@
                 this.headers.put((object) str1, (object) values);
             }
             values.add((object) str2);
+        }
+
+        /// <summary>
+        /// Replaces every value stored under the name with the one given, or adds the name when it
+        /// is unknown. A known name keeps its position among the names.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void SetHeader(string str1, string str2)
+        {
+            // Storing a new list, rather than clearing the old one, keeps iterators already
+            // handed out by GetHeaderValues usable on the old values.
+            List values = (List) new LinkedList();
+            values.add((object) str2);
+            this.headers.put((object) str1, (object) values);
+        }
+
+        /// <summary>
+        /// Drops the name with all its values, so that GetHeaderValues yields null for it.
+        /// Returns true when the name was known.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool RemoveHeader(string str)
+        {
+            return this.headers.remove((object) str) != null;
         }
 
         public virtual void SetVersion(VersionNumber t)
